A class derived from CommandBinding can replace the command, the argument or the enabled-state callback, but the binding does not follow. It keeps listening to the old command and ignores the new one, and disposing it leaves the old subscription in place. A new argument or callback goes unreported until the command next raises its event.

The binding should always track what it currently holds. Once set up, each such replacement should report the current enabled state to this binding's callback only, with no command counting as disabled. Callbacks must not fire before setup or during disposal.

The binding has one job on the enabled side: tell the callback whether the command it holds can execute with the argument it holds. Construction does this correctly. The protected constructor stores the command and argument and subscribes Command_CanExecuteChanged, and Setup then raises the event so that the callback hears the first value. The trouble starts afterwards, because Command, Argument and CanExecuteChangedAction are plain auto-properties with protected setters. Assigning any of them changes what the binding holds and does nothing else.

Command is the worst case. The subscription is made once, against the constructor's command. If a derived class later assigns another command, the first one still has the handler and the second never gets it. When the second command raises CanExecuteChanged, this binding hears nothing. When the first one raises it, the handler asks the second command for its state, so the callback gets a plausible value at the wrong moments.

Disposal makes it worse. Dispose removes the handler from whatever Command is at that time. Take a binding built on command A and then switched to B. Today Dispose unsubscribes from B, where there was never a subscription, and A keeps its handler. If A raises its event while it still reaches the instance, Command_CanExecuteChanged finds isDisposed set and throws ObjectDisposedException into whoever raised A's event. With the subscription tied to the property, A loses the handler at the switch, B gets it, and Dispose removes it from B. A later raise on A no longer arrives at all.

Argument fails more quietly. Suppose the command's CanExecute returns true for 1 and false for 2. The binding is set up with 1 and the callback receives true. Assigning 2 today stores the value and calls nobody, so the control probably stays enabled until something else raises the event. With the new setter the same assignment calls the callback with false straight away. A replaced callback has the same gap: it knows nothing of the current state until the next event, and after the change it is told on assignment.

I put the work in the setters because that is where the binding's state changes. The alternative is to tell derived classes to resubscribe and refresh by hand, but they cannot do the first half: Command_CanExecuteChanged is private, so only this class can move it. Making the setters private would also stop the drift, but it would break any derived class that assigns these properties, and the protected setters clearly invite that. Keeping the setters and making them do what they imply is the compatible way.

For the refresh I considered calling Setup again, since it already leads to the callback. It does so through Command.RaiseCanExecuteChanged, which informs every subscriber of that command. If several bindings share a command and differ only in their argument, changing one argument would make all of them recompute. The change concerns one binding, so I report to its own callback directly. Setup itself keeps raising the event, because the header comment describes that as how the first value is delivered.

Timing matters during construction. A derived class that uses the protected constructor probably fills in its properties one at a time and calls Setup at the end. If the setters reported immediately, its callback could run before the rest of its state is ready, and then run again from Setup. So the binding remembers whether Setup has run, and the setters stay silent until then. The subscription is different: it moves on every Command assignment, before or after Setup, since a command replaced early must not keep the handler either.

The protected constructor can then rely on the Command setter for its subscription. An explicit subscription left beside it would register the handler twice, and every event would reach the callback twice. I also assign Argument before Command there, so that the binding is still fully populated before it starts listening, as it is now.

A null command needs a decision, because the setter accepts null today. At present, assigning null leaves the old subscription alive, and the next event dereferences the missing command as soon as there is a callback. After the change the old command is released, and a set-up binding reports false, since with no command there is nothing that could run. Dispose also stops depending on a non-null command, because the setter checks before unsubscribing.

Dispose clears Command, and with a setter that reports, that would send a last false to the callback, possibly touching a control that is already being torn down. Today Dispose makes no such call, and I want to keep it that way. Turning the set-up state off before clearing the command is enough: the setter still removes the handler but stays quiet. The setter also refuses to subscribe once isDisposed is set, because a handler attached to a disposed binding could only throw.

I do not compare old and new values before reporting. An argument may be a mutable object that a derived class changes and assigns again to announce the change, and an equality check would swallow that. For a command, assigning the same instance removes and re-adds the handler, which still leaves exactly one subscription. The cost is an occasional repeated callback with the same value, which an enabled-state callback should take without trouble.

Tests need a small derived class that exposes the setters and a fake command that counts subscribers. They should pin down that switching from A to B leaves A with none and B with one, that B's events reach the callback and A's do not, and that Dispose after a switch leaves both at zero without calling the callback. Further cases are the 1 to 2 argument change reporting false, a replaced callback hearing the current value once, a null command reporting false, and no callback from assignments made before Setup. One more should check that changing an argument does not notify a second binding on the same command, which is the reason for not raising the event.

@@ -1,7 +1,9 @@
 /*
  * Links an IMvxCommand and a fixed argument to a caller's execute handler and an enabled-state
  * callback. Construction subscribes to the command's CanExecuteChanged, then Setup raises that
- * event once so the callback gets the current CanExecute value right away. After Dispose the
+ * event once so the callback gets the current CanExecute value right away. When a derived class
+ * replaces the command, the subscription moves to the new one. Once Setup has run, replacing the
+ * command, the argument or the callback also reports the enabled state again. After Dispose the
  * subscription is removed, and both handlers throw ObjectDisposedException if they are still
  * invoked.
  */
@@ -16,6 +18,14 @@
 
 		private const string DisposedMessage = "CommandBinding is disposed and cannot be used";
 
+		private IMvxCommand command;
+
+		private object argument;
+
+		private Action<bool> canExecuteChangedAction;
+
+		private bool isSetUp;
+
 		private bool isDisposed;
 
 		protected CommandBinding (IMvxCommand command, object argument)
@@ -23,10 +33,9 @@
             if (command == null)
                 throw new ArgumentNullException(nameof(command));
 
+			// The Command setter subscribes to CanExecuteChanged, so the argument is stored first.
+			Argument = argument;
 			Command = command;
-			Argument = argument;
-
-            Command.CanExecuteChanged += Command_CanExecuteChanged;
         }
 
         public CommandBinding(IMvxCommand command, object argument, EventHandler executeHandler, Action<bool> canExecuteChangedAction) 
@@ -61,11 +70,45 @@
 			}
 		}
 
-		protected Action<bool> CanExecuteChangedAction { get; set; }
+		protected Action<bool> CanExecuteChangedAction
+		{
+			get { return canExecuteChangedAction; }
+			set
+			{
+				canExecuteChangedAction = value;
+				RefreshCanExecute();
+			}
+		}
 
-		protected object Argument { get; set; }
+		protected object Argument
+		{
+			get { return argument; }
+			set
+			{
+				// Not compared with the old value: a mutable argument may be changed and
+				// assigned again.
+				argument = value;
+				RefreshCanExecute();
+			}
+		}
 
-		protected IMvxCommand Command { get; set; }
+		protected IMvxCommand Command
+		{
+			get { return command; }
+			set
+			{
+				if (command != null)
+					command.CanExecuteChanged -= Command_CanExecuteChanged;
+
+				command = value;
+
+				// On a disposed binding the event handler could only throw.
+				if (command != null && !isDisposed)
+					command.CanExecuteChanged += Command_CanExecuteChanged;
+
+				RefreshCanExecute();
+			}
+		}
 
 		protected void HandleExecuteEventHandler(object sender, EventArgs e)
 		{
@@ -80,14 +123,28 @@
 			if(isDisposed)
 				throw new ObjectDisposedException(DisposedMessage);
 				
+			ReportCanExecute();
+		}
+
+		// Reports to this binding's callback only; raising the command's event would notify
+		// every other subscriber too. Silent until Setup has run.
+		private void RefreshCanExecute()
+		{
+			if (isSetUp)
+				ReportCanExecute();
+		}
+
+		private void ReportCanExecute()
+		{
 			// The callback receives CanExecute(Argument), so the state it gets reflects this
-			// binding's argument, not whatever raised the event.
+			// binding's argument, not whatever raised the event. No command means disabled.
 			if (CanExecuteChangedAction != null)
-				CanExecuteChangedAction(Command.CanExecute(Argument));
+				CanExecuteChangedAction(Command != null && Command.CanExecute(Argument));
         }
 
 		protected void Setup()
 		{
+			isSetUp = true;
 			Command.RaiseCanExecuteChanged();
 		}
 
@@ -105,7 +162,8 @@
 
 			if (disposing) 
 			{
-				Command.CanExecuteChanged -= Command_CanExecuteChanged;
+				// Clearing the command unsubscribes from it; the callback must not hear of it.
+				isSetUp = false;
 				Command = null;
 
 				executeHandler -= HandleExecuteEventHandler;
